The runner in the jump test level has only two chunk layouts to place: a flat floor, and the same floor with a wall 4 high at its end. Past the first few chunks the run repeats itself and there is nothing to vary the jumping. The level should offer a few more obstacles built from the same pieces: a pit in the floor, a ledge to run under or jump onto, and a staircase. Each must stay within the player's jump. The two existing layouts must come out exactly as they do now and stay first in the list.

Every chunk comes from one builder, `Chunk(name, stepped)`. It always makes two things. The first is a backdrop box at (-3, 5, 10), scaled (1, 14, 20). The second is a floor at (0, -1, 11), scaled (4, 2, 18). When `stepped` is true there is also a step at (0, 2, 17), scaled (4, 4, 6). The builder then deactivates the chunk and returns it. `GameMain` gets exactly two of these in `m_staticElementsPrefabs`, "Chunk" and "Flat Chunk". The only variety the runner ever meets is the choice between those two, and one boolean cannot describe anything else.

Working those numbers out shows the geometry that is baked in. The backdrop covers z from 0 to 20. The floor covers z from 2 to 20, with its top at y 0. That leaves the gap of 2 in front of each chunk that the doc comment mentions. The step fills the last 6 units, from z 14 to 20, and stands from y 0 to 4. Any new layout has to fit the same frame. It must be 20 long, have its floor top at 0, be 4 wide along x, and open with the same gap of 2, so that chunks still join up as they do now.

I could keep the boolean and add more of them, or turn it into an enum with a switch. Every new shape would then need another branch inside one method that already mixes the shell, the floor and the obstacles. I would rather split the builder into pieces. `Chunk(name)` makes the shell and its backdrop. `Floor(chunk, from, to)` lays a floor segment along z. `Step(chunk, from, to, bottom, top)` places a solid block between two depths and two heights. Each layout then becomes a short method that names its pieces in numbers, and adding one more later means writing a few lines, not another branch.

The shared measures become constants at the top of the class. `ChunkLength` is 20, `ChunkGap` is 2 and `LaneWidth` is 4. The backdrop is built from `ChunkLength`, at z `ChunkLength / 2`, which is 10, with depth 20. The floor and step widths use `LaneWidth`. The tall backdrop size of 14 and its x of -3 stay literal. They belong to the backdrop alone, and nothing else in the chunk refers to them.

The floor helper centres its box at z (from + to) / 2, with depth to - from, y -1 and height 2. `Floor(chunk, ChunkGap, ChunkLength)` therefore gives centre z 11 and depth 18, the same box as today. The step helper centres at y (bottom + top) / 2 with height top - bottom. The stepped layout calls `Step(chunk, ChunkLength - 6, ChunkLength, 0, 4)`, so from is 14, to is 20, bottom is 0 and top is 4. That gives centre (0, 2, 17) and scale (4, 4, 6), again exactly today's box. Both boxes still get a `Collider` and are still parented to the chunk's transform through `Box`.

Creation order also stays the same. The backdrop is created first, then the floor, then the step. The chunk is deactivated only after its children exist, as it is now. That last part moves into a small `Stored` helper at the end of the class so that each layout does not repeat the two lines. The object names "Backdrop", "Floor" and "Step" are kept. If `GameMain` or another script looks children up by name, the two old chunks still answer the same way. That reliance is only a possibility and still has to be checked.

The three new layouts use only these pieces. "Pit Chunk" splits its floor into z 2 to 9 and z 12 to 20. That leaves a hole 3 wide in the middle, one unit wider than the gap between chunks. The two floors come out at centre z 5.5 with depth 7, and centre z 16 with depth 8.

"Ledge Chunk" keeps a full floor. It adds a thin block from z 8 to 12, between y 2 and 2.5, and then a step from z 15 to 20 that is 3 high. The player box is 1 high and sits from y 0 to 1. A ledge whose bottom is at 2 leaves room to run under it, or it can be jumped onto.

"Stairs Chunk" has a full floor, a step 2 high from z 10 to 15, and a step 4 high from z 15 to 20. This breaks the stepped chunk's wall into two climbs.

The step helper names its block "Ledge" when its bottom is above 0 and "Step" otherwise. The floating piece can then be told apart, and a block that stands on the floor keeps the name it has always had.

The heights have to stay reachable. The scene sets `m_JumpSpeed` to 500, and the comment beside it says that comes to 10 units a second upwards. Under the usual gravity of about 9.81, the peak of a jump is about 100 / 19.62, or roughly 5.1 units. No new step goes above the existing 4, and the ledge top at 2.5 is well within reach.

The pit's width is the harder call. On the ground the player moves at 8 units a second. How fast it travels in the air depends on how `PlayerControls` uses `m_MovementSpeedAir`. A jump lasts about two seconds, so a pit of 3 is probably comfortable even if air control is weaker than ground speed. I keep it only one unit wider than the gap the player already clears between chunks.

Callers notice only the new entries. `m_staticElementsPrefabs` grows from two elements to five. "Chunk" stays at index 0 and "Flat Chunk" at index 1, so anything in `GameMain` that picks by index or favours the first entry still sees them where it did. `GameMain` probably measures or places chunks by a fixed length or by their backdrop. The backdrop of every layout, old and new, spans the same 20 units. Whether it copes with a chunk that has two floor children has to be checked. `Register` and the level names are untouched, so the entry points keep working as before.

A test should build "Jump_TestScene" and read `m_staticElementsPrefabs`. It should check that there are five prefabs, named in the new order, all inactive. The stepped chunk should still have a "Floor" at (0, -1, 11) with scale (4, 2, 18) and a "Step" at (0, 2, 17) with scale (4, 4, 6), and the flat chunk only the backdrop and that floor. The test should also pin the two pit floors and the ledge, which sits at centre y 2.25 with height 0.5. Finally it should check that every backdrop sits at (-3, 5, 10) with scale (1, 14, 20).

@@ -5,6 +5,12 @@
 
 public static class Scenes
 {
+    // Every chunk runs this long along z and opens with this gap before its floor; floors, steps
+    // and ledges all span the width of the lane along x.
+    const float ChunkLength = 20;
+    const float ChunkGap = 2;
+    const float LaneWidth = 4;
+
     /// <summary>
     /// Registers the levels in build order.
     /// </summary>
@@ -74,7 +80,15 @@
         movement.m_PlayerTrackSpeed = 0.3f;
         camera.AddComponent<blockController>().objectsToCreate = new[] { Block("Block", collectible, null), Block("Breakable Block", collectible, emitter) };
 
-        new GameObject("GameMain").AddComponent<GameMain>().m_staticElementsPrefabs = new[] { Chunk("Chunk", true), Chunk("Flat Chunk", false) };
+        // The stepped and flat chunks keep their places at the head of the list.
+        new GameObject("GameMain").AddComponent<GameMain>().m_staticElementsPrefabs = new[]
+        {
+            SteppedChunk("Chunk"),
+            FlatChunk("Flat Chunk"),
+            PitChunk("Pit Chunk"),
+            LedgeChunk("Ledge Chunk"),
+            StairsChunk("Stairs Chunk"),
+        };
 
         MantaSpawn mantas = new GameObject("MantaSpawn").AddComponent<MantaSpawn>();
         mantas.m_MantaPrefab = Box("Manta", Vector3.zero, new Vector3(2, 0.2f, 2), null);
@@ -95,6 +109,59 @@
         sphere.AddComponent<sphereController>();
     }
 
+    /// <summary>
+    /// A wall 4 high across the last 6 units of the floor.
+    /// </summary>
+    static GameObject SteppedChunk(string name)
+    {
+        GameObject chunk = Chunk(name);
+        Floor(chunk, ChunkGap, ChunkLength);
+        Step(chunk, ChunkLength - 6, ChunkLength, 0, 4);
+        return Stored(chunk);
+    }
+
+    static GameObject FlatChunk(string name)
+    {
+        GameObject chunk = Chunk(name);
+        Floor(chunk, ChunkGap, ChunkLength);
+        return Stored(chunk);
+    }
+
+    /// <summary>
+    /// A pit 3 wide in the middle of the floor, a little wider than the gap between chunks.
+    /// </summary>
+    static GameObject PitChunk(string name)
+    {
+        GameObject chunk = Chunk(name);
+        Floor(chunk, ChunkGap, 9);
+        Floor(chunk, 12, ChunkLength);
+        return Stored(chunk);
+    }
+
+    /// <summary>
+    /// A thin ledge floating 2 above the floor, high enough to run under, before a step 3 high.
+    /// </summary>
+    static GameObject LedgeChunk(string name)
+    {
+        GameObject chunk = Chunk(name);
+        Floor(chunk, ChunkGap, ChunkLength);
+        Step(chunk, 8, 12, 2, 2.5f);
+        Step(chunk, 15, ChunkLength, 0, 3);
+        return Stored(chunk);
+    }
+
+    /// <summary>
+    /// Two steps, 2 and then 4 high, so the wall of the stepped chunk is climbed in stages.
+    /// </summary>
+    static GameObject StairsChunk(string name)
+    {
+        GameObject chunk = Chunk(name);
+        Floor(chunk, ChunkGap, ChunkLength);
+        Step(chunk, 10, 15, 0, 2);
+        Step(chunk, 15, ChunkLength, 0, 4);
+        return Stored(chunk);
+    }
+
     static GameObject Box(string name, Vector3 position, Vector3 size, Transform parent)
     {
         GameObject go = new GameObject(name);
@@ -106,19 +173,31 @@
     }
 
     /// <summary>
-    /// A floor with a gap of 2 before it, a backdrop, and a wall 4 high at its end when stepped.
-    /// </summary>
-    static GameObject Chunk(string name, bool stepped)
+    /// An empty chunk with its backdrop; the layouts above add the floor and what stands on it.
+    /// </summary>
+    static GameObject Chunk(string name)
     {
         GameObject chunk = new GameObject(name);
-        Box("Backdrop", new Vector3(-3, 5, 10), new Vector3(1, 14, 20), chunk.transform);
-        Box("Floor", new Vector3(0, -1, 11), new Vector3(4, 2, 18), chunk.transform).AddComponent<Collider>();
-        if (stepped)
-        {
-            Box("Step", new Vector3(0, 2, 17), new Vector3(4, 4, 6), chunk.transform).AddComponent<Collider>();
-        }
-        chunk.SetActive(false);
+        Box("Backdrop", new Vector3(-3, 5, ChunkLength / 2), new Vector3(1, 14, ChunkLength), chunk.transform);
         return chunk;
+    }
+
+    /// <summary>
+    /// A floor 2 deep with its top at 0, running along z from one depth to the other.
+    /// </summary>
+    static void Floor(GameObject chunk, float from, float to)
+    {
+        Box("Floor", new Vector3(0, -1, (from + to) / 2), new Vector3(LaneWidth, 2, to - from), chunk.transform).AddComponent<Collider>();
+    }
+
+    /// <summary>
+    /// A solid block between two depths along z and two heights: standing on the floor it is a
+    /// step, raised above it a ledge.
+    /// </summary>
+    static void Step(GameObject chunk, float from, float to, float bottom, float top)
+    {
+        string name = bottom > 0 ? "Ledge" : "Step";
+        Box(name, new Vector3(0, (bottom + top) / 2, (from + to) / 2), new Vector3(LaneWidth, top - bottom, to - from), chunk.transform).AddComponent<Collider>();
     }
 
     /// <summary>
@@ -161,4 +240,13 @@
         go.transform.parent = canvas.transform;
         return go.AddComponent<Text>();
     }
+
+    /// <summary>
+    /// Keeps a finished chunk as an inactive prefab, as the scene stores them.
+    /// </summary>
+    static GameObject Stored(GameObject chunk)
+    {
+        chunk.SetActive(false);
+        return chunk;
+    }
 }
